Dragging the view vertically has no bound. Pitch keeps growing, so a long drag carries the camera past straight up or straight down. The 360 scene then flips upside down and the heading jumps.

The view's pitch should stay within a configurable range, by default just short of straight up and straight down. The limit should be changeable at runtime and should also hold for timed rotations (LookAt, SetRotation, RotateTo), nudges, Sync and values written directly into Pitch.

Visible difference: with the limit on, Pitch is reported in the range -180 to 180, so an upward view reads -10 rather than 350.

Today the drag branch of Update does nothing more than add Offset.y times Scaling to Pitch. It then rebuilds the rotation with Quaternion.Euler(Pitch,-Yaw,0). With the default Scaling of 10, a drag of a few pixels can move the pitch by tens of degrees. Nothing stops it running past 90. Once the x angle of an Euler rotation goes beyond 90, the forward vector has gone over the pole. The camera then faces the opposite heading with the world upside down, which is exactly what a 360 panorama viewer must never do. Yaw needs no such bound, because turning all the way round is the point of the viewer.

The same unbounded Pitch can also come from outside. The field is public, and Update writes it into the transform every non-VR frame. If anything assigns it directly, the frame just applies it. So the bound cannot live only in the drag branch. It has to sit at the point where Pitch turns into a rotation.

I therefore give the class one place that builds the rotation, ApplyRotation. It clamps Pitch and then sets transform.localRotation from Euler(Pitch, -Yaw, 0). The three places that now write that expression directly all go through it: the drag branch, the unconditional assignment at the end of Update, and NudgeCamera. Because ApplyRotation writes the clamped value back into Pitch, the stored angle and the applied rotation never disagree.

This matters for how a drag feels at the edge. Suppose I clamped only the rotation and left Pitch to accumulate. Then a user who dragged 200 degrees past the limit would have to drag all of that back before the view moved again. With Pitch itself held at the limit, reversing the drag responds at once. Take Pitch at 80 with Scaling 10, and the mouse moves two pixels up in one frame. Today Pitch becomes 100 and the view tips over the bottom. With the new lines it becomes 89. One pixel back down then gives 79 rather than 90.

Clamping needs a normalised angle. Pitch does not always hold one. Sync and the slerp in Update read eulerAngles.x, which Unity returns in 0 to 360. A view tilted ten degrees up therefore arrives as 350. Clamping 350 against 89 would be nonsense. So ClampPitch first folds the angle into -180 to 180 with Mathf.DeltaAngle(0, angle), and only then applies Mathf.Clamp with MinPitch and MaxPitch. The fold happens only when LimitPitch is set. With the limit switched off, Pitch behaves exactly as it does now, including the 0 to 360 values.

That fold is the one change a caller notices without hitting the limit. After a LookAt to a point ten degrees above the horizon, Pitch today reads 350. With the limit on, it reads -10. The rotation it produces is identical. Downward angles keep their value, so a view ten degrees down still reports 10. The existing expectations of Pitch 10 and Yaw -20 or -90 after a rotation are unaffected, because Yaw is not touched at all. The drag expectations under Scaling 0.5 (Yaw 20, Pitch 10) and the nudge to Yaw 25 are likewise well inside the limits.

Timed rotations need care as well. RotateTo stores a target, and each frame the slerp result is decomposed into Pitch and Yaw. If I only clamped in ApplyRotation, a target outside the limits would make the slerp head for an angle that the clamp keeps refusing. The last stretch of the turn would then flatten against the limit. So RotateTo clamps its target first, through ClampRotation. That method decomposes the quaternion, clamps the x angle and rebuilds it with the same y and z. It returns the input untouched when nothing changes, so a target inside the limits gets no Euler round trip.

One thing about the default range is worth being honest about. Unity's decomposition never returns an x more than 90 degrees from level. So with the default limits of -89 and 89, ClampRotation only trims targets within a degree of the poles. It earns its keep when a scene configures a narrower band, say -60 to 60, which is exactly when the slerp problem would show. The slerp output in Update is also passed through ClampPitch. Slerping between two zero-roll rotations can pass through rotations with some roll, and their decomposed x can stray a little.

For the configuration I add three public fields with summary comments, in the same style as the RotationTime summary: LimitPitch, defaulting to true because the flip is never wanted, plus MinPitch and MaxPitch, defaulting to -89 and 89. I avoid exactly 90. At the pole, yaw and roll become degenerate, and a view looking straight down spins oddly while being dragged.

Limits can be set in two ways, so both need guarding. In the inspector, OnValidate orders them. From code, SetPitchLimits stores them, orders them, re-clamps Pitch and applies the rotation. OrderPitchLimits keeps both values inside -180 to 180, the range ClampPitch works in, and swaps them if Min ends up above Max. Otherwise Mathf.Clamp would pin every value to one end.

SetPitchLimits skips ApplyRotation in VRMode. Update returns early there and deliberately leaves the transform to the headset, so writing a rotation from here would fight it. NudgeCamera sets the rotation unconditionally today, so I keep that behaviour and only route it through ApplyRotation.

Sync copies the transform into Pitch and Yaw so the next Update does not snap to stale angles. It now passes the x angle through ClampPitch, so the stored Pitch is normalised and bounded straight away. Its summary and the header comment describe rotation building, so both get a sentence about the limit. The drag comment about Offset and Scaling stays true.

A test should pin down several things. A drag that would push Pitch past MaxPitch leaves Pitch at exactly MaxPitch. Dragging back by one pixel changes Pitch immediately. LookAt to a point above the camera yields a negative Pitch. With LimitPitch false, a long drag still reaches values beyond 90 as before. SetPitchLimits(60, -60) ends up with MinPitch -60 and MaxPitch 60. RotateTo towards a target steeper than a 60-degree limit settles at 60 with Rotating false once the slerp ends.

@@ -4,7 +4,9 @@
  * start and a target rotation; each Update slerps between them over about 1/RotationSpeed seconds
  * and writes the result into Pitch and Yaw. A left-button drag that did not begin over UI then
  * adds the scaled mouse movement, unless LockMovement is set. Every non-VR frame rebuilds the
- * local rotation from Pitch and -Yaw with zero roll.
+ * local rotation from Pitch and -Yaw with zero roll. While LimitPitch is set, Pitch is held between
+ * MinPitch and MaxPitch (folded into -180..180 first) wherever it is written, so neither a drag nor
+ * a timed rotation can tip the view over the top or bottom and turn the scene upside down.
  */
 using UnityEngine;
 
@@ -32,11 +34,55 @@
     float RotationTime = 1;
     public float Threshold = 0.01f;
     public float RotationSpeed = 1f;
+    /// <summary>
+    /// When set, Pitch is kept between MinPitch and MaxPitch so the view can never pass straight up
+    /// or straight down. Pitch is then reported in the range -180 to 180.
+    /// </summary>
+    public bool LimitPitch = true;
+    /// <summary>
+    /// Lowest allowed pitch in degrees, between -180 and 180. Negative values look up.
+    /// </summary>
+    public float MinPitch = -89f;
+    /// <summary>
+    /// Highest allowed pitch in degrees, between -180 and 180. Positive values look down.
+    /// </summary>
+    public float MaxPitch = 89f;
     void Start()
     {
         ControlSystem.ActiveControlMethod(this);
     }
 
+    void OnValidate()
+    {
+        OrderPitchLimits();
+    }
+
+    /// <summary>
+    /// Changes the pitch limits at runtime and pulls the current view inside them. The limits may
+    /// be given in either order.
+    /// </summary>
+    public void SetPitchLimits(float Min, float Max)
+    {
+        MinPitch = Min;
+        MaxPitch = Max;
+        OrderPitchLimits();
+        Pitch = ClampPitch(Pitch);
+        if (!VRMode)
+            ApplyRotation();
+    }
+
+    void OrderPitchLimits()
+    {
+        MinPitch = Mathf.Clamp(MinPitch, -180f, 180f);
+        MaxPitch = Mathf.Clamp(MaxPitch, -180f, 180f);
+        if (MinPitch > MaxPitch)
+        {
+            float T = MinPitch;
+            MinPitch = MaxPitch;
+            MaxPitch = T;
+        }
+    }
+
     public void DisableController()
     {
         LockMovement = true;
@@ -49,11 +95,11 @@
 
     /// <summary>
     /// Copies the current rotation into Pitch and Yaw so the next Update does not snap back to
-    /// stale angles.
+    /// stale angles. With LimitPitch set, Pitch is also folded into -180..180 and held to the limits.
     /// </summary>
     public void Sync()
     {
-        Pitch = transform.localRotation.eulerAngles.x;
+        Pitch = ClampPitch(transform.localRotation.eulerAngles.x);
         Yaw = -transform.localRotation.eulerAngles.y;
     }
 
@@ -79,12 +125,14 @@
 
         //Now we reset dragging position.
         InitialPos = Input.mousePosition;
-        transform.localRotation = Quaternion.Euler(Pitch,-Yaw,0);
+        ApplyRotation();
     }
 
     public void RotateTo(Quaternion newRotation)
     {
-        TargetRot = newRotation;
+        // Keeps the end of the turn inside the pitch limits, so the slerp does not head for an
+        // angle that the clamp in Update would then refuse.
+        TargetRot = ClampRotation(newRotation);
         StartRot = transform.localRotation;
         Rotating = true;
         RotationTime = 0;
@@ -106,7 +154,7 @@
             }
             CurrentRot = Quaternion.Slerp(StartRot, TargetRot, RotationTime);
 
-            Pitch = CurrentRot.eulerAngles.x;
+            Pitch = ClampPitch(CurrentRot.eulerAngles.x);
             Yaw = -CurrentRot.eulerAngles.y;
 
             Rotating = true;
@@ -146,13 +194,47 @@
                 // frame: 5 pixels to the right with Scaling 10 adds 50 to Yaw.
                 InitialPos = Input.mousePosition;
                 Yaw += Offset.x * Scaling;
-                Pitch += Offset.y * Scaling;
+                // Pitch itself is clamped, not just the rotation, so dragging back from a limit
+                // moves the view at once instead of first unwinding the overshoot.
+                Pitch = ClampPitch(Pitch + Offset.y * Scaling);
                 
-                transform.localRotation = Quaternion.Euler(Pitch,-Yaw,0);
+                ApplyRotation();
             }
         }
         
-        transform.localRotation = Quaternion.Euler(Pitch,-Yaw,0);
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Rebuilds the local rotation from Pitch and -Yaw with zero roll. Pitch is clamped first, so a
+    /// value written into the public field from elsewhere is held to the limits too.
+    /// </summary>
+    void ApplyRotation()
+    {
+        Pitch = ClampPitch(Pitch);
+        transform.localRotation = Quaternion.Euler(Pitch, -Yaw, 0);
+    }
+
+    /// <summary>
+    /// Folds the angle into -180..180 and clamps it to MinPitch..MaxPitch. Returns it unchanged
+    /// while LimitPitch is off.
+    /// </summary>
+    float ClampPitch(float Angle)
+    {
+        if (!LimitPitch)
+            return Angle;
+        return Mathf.Clamp(Mathf.DeltaAngle(0f, Angle), MinPitch, MaxPitch);
+    }
+
+    Quaternion ClampRotation(Quaternion Q)
+    {
+        if (!LimitPitch)
+            return Q;
+        Vector3 E = Q.eulerAngles;
+        float Clamped = ClampPitch(E.x);
+        if (Mathf.Approximately(Clamped, Mathf.DeltaAngle(0f, E.x)))
+            return Q;
+        return Quaternion.Euler(Clamped, E.y, E.z);
     }
 
     float GetYaw(Quaternion Q)
